The holographic four and six layouts each carry their own copy of the logic that picks real-time models. A change to how real-time layouts choose screens can therefore miss them. They should follow the real-time choice from one place, with the displayed screens and their order unchanged.

CreateHoFourScreen and CreateHoSixScreen each reset the checked state through CancelVideoCheckedStatus, clear items, then take the RealPreViewModel instances in descending GetPlayStatus order and hand the first four or six to the callback. Nothing in either body is holographic: the type they select is the real-time one, and the only difference between them is the number given to Take. The selection rule is therefore repeated, and anyone who adjusts the ordering or the reset for real-time layouts has to remember these copies too.

The class has CreateFourRealScreen and CreateSixRealScreen with the same parameter list, and they probably hold the very same steps; I have to compare the bodies line by line before relying on that. Given that, the simplest move is for each holographic method to call its real-time counterpart. A new helper taking a count would also work, but it would add another name for something these two methods already express. Pointing the callers at the real-time methods would lose the holographic entry points, which the consultation camera view model calls directly with a callback that activates each screen. So both public names and signatures stay.

Take a pool of six real-time models m1 to m6 where m2, m4 and m5 rank equally high and the rest equally low. Today the four-screen method passes m2, m4, m5, m1, because the sort is stable, and the six-screen method passes m2, m4, m5, m1, m3, m6. Through the real-time methods the sequences should be identical. With only two such models, both layouts pass two, since Take does not demand a full count.

A null callback needs attention as well: the present bodies still reset and clear, and simply show nothing, so the delegated path must tolerate it too. A test should pin the order and number of models passed for both layouts, that replay models in the pool are ignored, and that each holographic method yields the same sequence as its real-time counterpart.

@@ -148,26 +148,17 @@
         /// </summary>
         public static void CreateHoFourScreen(IObservableCollection<Screen> items, List<BaseVideoViewModel> videoModels, Action<Screen> action)
         {
-            CancelVideoCheckedStatus(videoModels);
-            items.Clear();
-            videoModels.OfType<RealPreViewModel>().OrderByDescending(t => t.GetPlayStatus()).Take(4).
-                ToList().ForEach(t =>
-                {
-                    action?.Invoke(t);
-                });
+            // Holographic layouts show the same models as the real-time ones, so the selection
+            // rule is kept in the real-time method only.
+            CreateFourRealScreen(items, videoModels, action);
         }
         /// <summary>
         /// 创建全息六画面
         /// </summary>
         public static void CreateHoSixScreen(IObservableCollection<Screen> items, List<BaseVideoViewModel> videoModels, Action<Screen> action)
         {
-            CancelVideoCheckedStatus(videoModels);
-            items.Clear();
-            videoModels.OfType<RealPreViewModel>().OrderByDescending(t => t.GetPlayStatus()).Take(6).
-                ToList().ForEach(t =>
-                {
-                    action?.Invoke(t);
-                });
+            // Same selection as the real-time six-screen layout.
+            CreateSixRealScreen(items, videoModels, action);
         }
         /// <summary>
         /// Appends six real-time models, then six replay models, each resolved from the scope and
